The hearts of the good night power-up travel to the player base at one fixed pace, because their position follows elapsed fall time directly. They look as if they slide down, not fall, and the only thing to tune is how long the trip takes. Please let designers choose, in the inspector, how the pace develops during the fall, from an accelerating drop to a fast start that settles gently. All hearts should share the setting. Landing time, the life gained and the landing sound handling must not change, and existing setups should look as they do today.

Each of the three hearts keeps its own elapsed time, adds Time.deltaTime to it every frame and divides it by m_fFallTime. While that ratio is at most 1, the heart is placed with iTween.PointOnPath on its two-point path, and the ratio goes in untouched. Path progress is therefore the same number as time progress, and m_fFallTime can only stretch or shorten the trip, never shape it. That is the whole cause of the flat motion.

What I want is one remapping between the share of time that has passed and the share of the path that is covered. A power function does this with a single number: 1 leaves the ratio alone, a larger value holds the heart back early and lets it rush at the end, and a smaller positive value does the opposite. It sends 0 to 0 and 1 to 1 for any positive power, so a heart still begins at its start point and still ends at the player base whatever the designer picks.

Take a fall time of 2 seconds, a player base at the origin and start offsets of -3 and 10. After 1 second the present code computes a ratio of 0.5 and asks for the midpoint, roughly (-1.5, 5), assuming PointOnPath spaces two points evenly, as it probably does. With a power of 2 the path share becomes 0.25 and the heart sits near (-2.25, 7.5), still high up. At 1.8 seconds the time ratio is 0.9 and the path share 0.81, so the heart covers the last 19 percent of the path in the last tenth of its time. With a power of 1 both moments come out where they do now.

The landing test has to stay on the plain time ratio. The comparison with 1 decides when the heart's sound is stopped, when GainLife runs and when the moving flag is cleared, and none of that should depend on a visual setting. So I ease only the value handed to PointOnPath and leave fRatio1, fRatio2 and fRatio3 as they are. This also leaves a zero fall time alone: on a frame with a positive delta the ratio is infinite, fails the comparison and goes straight to the landing branch without reaching the power function.

An AnimationCurve would allow richer shapes, but it can also leave 0 and 1 unpinned, so a careless curve could make a heart jump at the start or stop short of the base. Replacing the per-frame movement with an iTween easetype is another route, since the class uses iTween already. I reject it because both ends of the path are recomputed every frame from PlayerBase, which keeps the heart following a base that moves; a tween towards a fixed target would probably lose that.

The three branches contain the same five statements, differing only in the heart index, the path array and the ratio. Writing the easing three times would invite one heart to drift from the others when somebody adjusts it. I move the placement into one private method that takes those three things, so every heart gets the same pace. The order inside stays the same: start point, end point with its 0.002f depth correction, then the position. The arrays are reference types, so the method still fills the heart's own path.

The setting is a serialized float next to m_fFallTime, since the two together describe the fall. Its initial value of 1 keeps today's motion for anything that does not set it. The level setup in GameLevel.cs supplies fields by name, such as m_iExtraLives and m_aoHearts, so it needs no new argument, and an object configured without the field should simply keep the initial value.

Zero and negative powers are the bad inputs. Zero would turn every ratio into 1 and pin the heart to the base for the whole fall, and a negative one would give shares above 1. A Range attribute from 0.25 to 4 keeps the inspector inside useful positive values. It does not police values assigned from code, but the field is private and meant for designers, so I see no need for a runtime check as well.

One interaction deserves a look when tuning. The hearts' fade is probably scheduled by time, not by position, so with a high power a heart would begin fading further from the base than it does now. That follows from asking for a slow start, and the default avoids it, so I leave the fade alone. The comment on the first ratio does need correcting: it calls the value a ratio along the path, and from now on it is a share of the fall time.

A test should pin three things. With the setting at 1, positions at ratios 0, 0.5 and 1 match the present ones. With it at 2, the heart at half time is a quarter of the way along, for all three hearts. And for any allowed value, each heart grants its one life on the same frame as before, including when the base moves during the fall.

@@ -24,6 +24,14 @@
 
     [SerializeField]
     private float m_fFallTime;
+    /// <summary>
+    /// Shape of the fall over time: 1 keeps an even pace, above 1 a heart starts slowly and speeds
+    /// up towards the player base, below 1 it starts fast and slows down. The landing time is
+    /// always m_fFallTime.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float m_fFallEasePower = 1f;
 
     [SerializeField]
     private GameObject m_oGoodNight_Effect;
@@ -198,19 +206,13 @@
         if (m_bHeart1)
         {
             m_fHeart1MovTimePassed += Time.deltaTime;
-            // Ratio from 0 to 1 along the path; a zero fall time gives infinity on the first
-            // frame, so the heart lands immediately.
+            // Share of the fall time that has passed, from 0 to 1; a zero fall time gives infinity
+            // on the first frame, so the heart lands immediately.
             float fRatio1 = m_fHeart1MovTimePassed / m_fFallTime;
 
             if (fRatio1 <= 1f)
             {
-                // Both ends are recomputed every frame from the player base, so the heart keeps
-                // following it if it moves.
-                m_av3Heart1Path[0] = PlayerBase.Instance.transform.position + new Vector3(m_fXStartPosOfHearts, m_fYStartPosOfHearts, -1f);
-                Vector3 v3EndPath = PlayerBase.Instance.transform.position;
-                v3EndPath.z += 0.002f;//0.002f because ipad on editor has wrong values
-                m_av3Heart1Path[1] = v3EndPath;
-                m_aoHearts[0].transform.position = iTween.PointOnPath(m_av3Heart1Path, fRatio1);
+                MoveHeartAlongPath(0, m_av3Heart1Path, fRatio1);
             }
             else
             {
@@ -229,11 +231,7 @@
 
             if (fRatio2 <= 1f)
             {
-                m_av3Heart2Path[0] = PlayerBase.Instance.transform.position + new Vector3(m_fXStartPosOfHearts, m_fYStartPosOfHearts, -1f);
-                Vector3 v3EndPath = PlayerBase.Instance.transform.position;
-                v3EndPath.z += 0.002f;//0.002f because ipad on editor has wrong values
-                m_av3Heart2Path[1] = v3EndPath;
-                m_aoHearts[1].transform.position = iTween.PointOnPath(m_av3Heart2Path, fRatio2);
+                MoveHeartAlongPath(1, m_av3Heart2Path, fRatio2);
             }
             else
             {
@@ -249,11 +247,7 @@
 
             if (fRatio3 <= 1f)
             {
-                m_av3Heart3Path[0] = PlayerBase.Instance.transform.position + new Vector3(m_fXStartPosOfHearts, m_fYStartPosOfHearts, -1f);
-                Vector3 v3EndPath = PlayerBase.Instance.transform.position;
-                v3EndPath.z += 0.002f;//0.002f because ipad on editor has wrong values
-                m_av3Heart3Path[1] = v3EndPath;
-                m_aoHearts[2].transform.position = iTween.PointOnPath(m_av3Heart3Path, fRatio3);
+                MoveHeartAlongPath(2, m_av3Heart3Path, fRatio3);
             }
             else
             {
@@ -262,6 +256,25 @@
                 m_bHeart3 = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Places a falling heart for the given share of its fall time, from 0 to 1. The share is eased
+    /// only here, so the landing check keeps using the plain time ratio.
+    /// </summary>
+    private void MoveHeartAlongPath(int iIndex, Vector3[] av3Path, float fTimeRatio)
+    {
+        // Both ends are recomputed every frame from the player base, so the heart keeps following
+        // it if it moves.
+        av3Path[0] = PlayerBase.Instance.transform.position + new Vector3(m_fXStartPosOfHearts, m_fYStartPosOfHearts, -1f);
+        Vector3 v3EndPath = PlayerBase.Instance.transform.position;
+        v3EndPath.z += 0.002f;//0.002f because ipad on editor has wrong values
+        av3Path[1] = v3EndPath;
+
+        // 0 and 1 stay as they are for any positive power, so the heart still leaves from the start
+        // point and arrives at the player base.
+        float fPathRatio = Mathf.Pow(fTimeRatio, m_fFallEasePower);
+        m_aoHearts[iIndex].transform.position = iTween.PointOnPath(av3Path, fPathRatio);
     }
 
     protected override void StopPowerUp()
